Following a whole sync means subscribing to SyncStart, Progress, OnError and SyncEnd separately, and each subscription advises its own COM sink although one sink can hold a handler for every event. A listener that wants all four therefore pays for four connections.

Let code that holds the provider subscribe any combination of the four handlers over one connection, and drop them again together. Omitted handlers are allowed, and passing none at all does nothing. Removing one handler of such a group through the existing per-event removal must leave the others working. Existing subscriptions keep behaving as they do now.

The provider's rule today is one sink per handler. The header states it plainly: each add_ call creates its own SyncObjectEvents_SinkHelper, advises it, stores its cookie and one delegate, and appends it to m_aEventSinkHelpers. That is right for independent subscriptions, because every handler gets a cookie that can be unadvised without disturbing any other.

It is wasteful for the most natural listener of a sync object, one that wants to know when a sync begins, how far it is, whether it fails and when it ends. Such a listener makes four add_ calls and ends up with four advised sinks. A connection point calls every advised sink for every event, so one progress notification probably crosses into .NET four times, and three of those sinks have nothing to run. Progress is the event most likely to fire often, so that is where the extra crossings add up.

The sink helper already has what is needed. The remove_ methods read m_SyncStartDelegate, m_ProgressDelegate, m_OnErrorDelegate and m_SyncEndDelegate from the same helper type, so a single helper can carry all four handlers behind a single cookie. Nothing in the provider fills more than one of them. The need is a way to fill several at once, plus removal code that copes with a helper filled that way.

I could make the add_ methods look for an existing helper with a free field and reuse it silently. I decide against that. It would change how many sinks existing callers create and could change the order in which their handlers run, since the list is kept in subscription order. An explicit grouped subscription leaves the add_ methods exactly as they are and gives the new arrangement only to code that asks for it.

So the provider gets AddSyncHandlers, which takes the four handlers, any of which may be null, and RemoveSyncHandlers with the same parameters. They sit on the provider class and not on the event interface, because extending SyncObjectEvents_Event would force every other implementation to follow. Another interop project in the program has a provider of the same name with the same add_ and remove_ methods, and callers of that shape have no reason to change.

The part that really needs care is removal. Each remove_ method, once it finds a helper whose delegate equals the argument, takes the helper out of the list and unadvises its cookie. With one delegate per helper that is correct. With a group it would be a bug: remove_Progress would silence SyncStart, OnError and SyncEnd as well. Each of the four methods therefore has to ask whether the matched helper still serves another handler before it tears the sink down.

I put that question in one small private function, CountHandlers, which counts the non-null delegates on a helper. If the count is above 1, the remove_ method clears only its own field and leaves the loop. If it is 1, execution continues into the present RemoveAt and Unadvise lines. A helper made by an ordinary add_ call always has a count of 1 when it matches, so existing subscriptions take the same path as before, and I deliberately do not clear the delegate in that case.

Take a listener with handlers s, p, e and d for the four events. Under the present lines it makes four add_ calls, giving four helpers and four cookies, and remove_Progress(p) matches the helper at index 1, removes it and unadvises it while the count read beforehand is 4. Under the new lines AddSyncHandlers(s, p, e, d) gives one helper and one cookie. Then remove_Progress(p) matches index 0, CountHandlers returns 4, the Progress field becomes null, and the sink stays advised for the other three. Removing s and e brings the count to 1, and removing d unadvises the sink and, with only one helper in the list, releases the connection point.

RemoveSyncHandlers can simply call the four remove_ methods inside the same lock. C# monitors are re-entrant, so the nested locks are harmless, and the outer one keeps another thread from subscribing halfway through. A null argument falls out naturally: the match requires a non-null delegate that equals the argument, and no delegate equals null. This also handles a group of which one member has already been removed, where demanding an exact match of all four fields would find nothing and leave the sink connected.

Mixed subscriptions deserve a check. Suppose s is added alone, then the group (s, p, null, null) is added, and the group is dropped. remove_SyncStart(s) matches the older single helper at index 0, whose count is 1, so that sink is unadvised. remove_Progress(p) then finds the group, whose count is 2, and clears Progress. One s is left, now held by the group's helper, which is the correct number: s was added twice and removed once. A later remove_SyncStart(s) takes down the last sink.

Inside AddSyncHandlers I keep the sequence the header describes, advising first and storing the delegates afterwards. A handler that runs during Advise and tries to unsubscribe would find no helper in the list yet, so it is better that no handler can run until the sink is connected. Among the four assignments I put SyncStart last. If a callback arrives on another thread between them, a listener that is told of a start already has its other handlers in place. Removal runs in the opposite direction, with SyncStart going first and SyncEnd last.

When all four arguments are null, AddSyncHandlers returns before connecting. A helper without delegates could never be matched by any remove_ method, so it would keep the connection point held until disposal for no benefit. If Advise throws, the exception reaches the caller and the helper is not in the list. Disposal passes the same list to the shared unadvise routine, and since a grouped helper has one cookie like any other, I expect nothing to change there, though that is worth confirming.

Several comments become untrue and have to follow. The header says that each helper holds one delegate and that a matching remove_ unadvises it. The note on m_aEventSinkHelpers promises one helper per added handler. The summary of remove_SyncStart says that it removes the helper. The constructor's remark about the first add_ should also speak of the first subscription, since a group can now be what triggers the connection.

A test with a fake connection point container should count Advise and Unadvise calls. It should pin down one Advise for a full group, no Unadvise until its last handler goes, and exactly one then. It should also raise events after remove_Progress to see that the other three handlers still run, confirm that an all-null call never asks for the connection point, and repeat the mixed case above. Finally, plain add_ and remove_ pairs should still give one Advise and one Unadvise each.

@@ -1,11 +1,12 @@
 /*
  * Bridges .NET event subscriptions for the sync object events onto a COM connection point. Init
- * looks up the connection point lazily on the first add_ call, and it is released again when the
- * last sink is removed, so a later add_ starts over. Each add_ call creates its own
+ * looks up the connection point lazily on the first subscription, and it is released again when the
+ * last sink is removed, so a later subscription starts over. Each add_ call creates its own
  * SyncObjectEvents_SinkHelper, advises it, stores its cookie and one delegate, and appends it to
- * m_aEventSinkHelpers. Each remove_ call finds the first helper whose matching delegate equals the
- * argument and unadvises it. All add_ and remove_ calls lock on this instance, so they never
- * interleave.
+ * m_aEventSinkHelpers. AddSyncHandlers does the same with one helper that carries up to four
+ * delegates, one per event. Each remove_ call finds the first helper whose matching delegate equals
+ * the argument; it clears that delegate if the helper still serves other events, and unadvises the
+ * helper otherwise. All of these calls lock on this instance, so they never interleave.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 		private WeakReference m_wkConnectionPointContainer;
 
 		/// <summary>
-		/// One helper per added handler, in subscription order; null before the first add_ and
-		/// again after the last helper is removed.
+		/// One helper per add_ call or AddSyncHandlers group, in subscription order; null before
+		/// the first subscription and again after the last helper is removed.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -73,8 +74,10 @@
 		}
 
 		/// <summary>
-		/// Removes only the first helper whose SyncStart delegate equals value, so a handler added
-		/// twice needs two removes; an unknown value or a null list does nothing. count is read
+		/// Acts only on the first helper whose SyncStart delegate equals value, so a handler added
+		/// twice needs two removes; an unknown value or a null list does nothing. A helper that
+		/// still serves other events of a group only loses its SyncStart delegate and stays
+		/// advised; any other helper is removed. count is read
 		/// before RemoveAt: with one helper, count is 1, so after removing it the connection point
 		/// is released and both fields reset to null, letting the next add_ call Init again; with
 		/// three helpers, count is 3 and the connection stays.
@@ -91,6 +94,12 @@
 						SyncObjectEvents_SinkHelper syncObjectEvents_SinkHelper = (SyncObjectEvents_SinkHelper)m_aEventSinkHelpers[num];
 						if (syncObjectEvents_SinkHelper.m_SyncStartDelegate != null && syncObjectEvents_SinkHelper.m_SyncStartDelegate.Equals(value))
 						{
+							if (CountHandlers(syncObjectEvents_SinkHelper) > 1)
+							{
+								// The rest of the group still needs this sink and its cookie.
+								syncObjectEvents_SinkHelper.m_SyncStartDelegate = null;
+								break;
+							}
 							// The loop breaks right after RemoveAt, so the shifted indexes and the
 							// now stale count are never used.
 							m_aEventSinkHelpers.RemoveAt(num);
@@ -144,6 +153,12 @@
 						SyncObjectEvents_SinkHelper syncObjectEvents_SinkHelper = (SyncObjectEvents_SinkHelper)m_aEventSinkHelpers[num];
 						if (syncObjectEvents_SinkHelper.m_ProgressDelegate != null && syncObjectEvents_SinkHelper.m_ProgressDelegate.Equals(value))
 						{
+							if (CountHandlers(syncObjectEvents_SinkHelper) > 1)
+							{
+								// The rest of the group still needs this sink and its cookie.
+								syncObjectEvents_SinkHelper.m_ProgressDelegate = null;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(num);
 							m_ConnectionPoint.Unadvise(syncObjectEvents_SinkHelper.m_dwCookie);
 							if (count <= 1)
@@ -194,6 +209,12 @@
 						SyncObjectEvents_SinkHelper syncObjectEvents_SinkHelper = (SyncObjectEvents_SinkHelper)m_aEventSinkHelpers[num];
 						if (syncObjectEvents_SinkHelper.m_OnErrorDelegate != null && syncObjectEvents_SinkHelper.m_OnErrorDelegate.Equals(value))
 						{
+							if (CountHandlers(syncObjectEvents_SinkHelper) > 1)
+							{
+								// The rest of the group still needs this sink and its cookie.
+								syncObjectEvents_SinkHelper.m_OnErrorDelegate = null;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(num);
 							m_ConnectionPoint.Unadvise(syncObjectEvents_SinkHelper.m_dwCookie);
 							if (count <= 1)
@@ -244,6 +265,12 @@
 						SyncObjectEvents_SinkHelper syncObjectEvents_SinkHelper = (SyncObjectEvents_SinkHelper)m_aEventSinkHelpers[num];
 						if (syncObjectEvents_SinkHelper.m_SyncEndDelegate != null && syncObjectEvents_SinkHelper.m_SyncEndDelegate.Equals(value))
 						{
+							if (CountHandlers(syncObjectEvents_SinkHelper) > 1)
+							{
+								// The rest of the group still needs this sink and its cookie.
+								syncObjectEvents_SinkHelper.m_SyncEndDelegate = null;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(num);
 							m_ConnectionPoint.Unadvise(syncObjectEvents_SinkHelper.m_dwCookie);
 							if (count <= 1)
@@ -260,9 +287,86 @@
 		}
 
 		/// <summary>
+		/// Subscribes up to one handler per event through a single advised sink, so a listener that
+		/// follows a whole sync costs one connection instead of four. Any argument may be null to
+		/// leave that event out; if all are null, nothing is connected. The handlers can be removed
+		/// together with RemoveSyncHandlers or one at a time with the remove_ methods.
+		/// </summary>
+		public void AddSyncHandlers(SyncObjectEvents_SyncStartEventHandler syncStart, SyncObjectEvents_ProgressEventHandler progress, SyncObjectEvents_OnErrorEventHandler onError, SyncObjectEvents_SyncEndEventHandler syncEnd)
+		{
+			// A sink without any delegate could never be matched by a remove_ call.
+			if (syncStart == null && progress == null && onError == null && syncEnd == null)
+			{
+				return;
+			}
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				SyncObjectEvents_SinkHelper syncObjectEvents_SinkHelper = new SyncObjectEvents_SinkHelper();
+				int pdwCookie = 0;
+				m_ConnectionPoint.Advise(syncObjectEvents_SinkHelper, out pdwCookie);
+				syncObjectEvents_SinkHelper.m_dwCookie = pdwCookie;
+				// SyncStart is stored last, so a listener that is told of a start already has its
+				// other handlers in place.
+				syncObjectEvents_SinkHelper.m_SyncEndDelegate = syncEnd;
+				syncObjectEvents_SinkHelper.m_OnErrorDelegate = onError;
+				syncObjectEvents_SinkHelper.m_ProgressDelegate = progress;
+				syncObjectEvents_SinkHelper.m_SyncStartDelegate = syncStart;
+				m_aEventSinkHelpers.Add(syncObjectEvents_SinkHelper);
+			}
+		}
+
+		/// <summary>
+		/// Removes each given handler as its own remove_ method would; null arguments and handlers
+		/// that are no longer subscribed are skipped. The sink of a group is unadvised together
+		/// with the last handler it carries.
+		/// </summary>
+		public void RemoveSyncHandlers(SyncObjectEvents_SyncStartEventHandler syncStart, SyncObjectEvents_ProgressEventHandler progress, SyncObjectEvents_OnErrorEventHandler onError, SyncObjectEvents_SyncEndEventHandler syncEnd)
+		{
+			// The remove_ methods take the same lock again; holding it here keeps other
+			// subscription calls out until all four are done.
+			lock (this)
+			{
+				remove_SyncStart(syncStart);
+				remove_Progress(progress);
+				remove_OnError(onError);
+				remove_SyncEnd(syncEnd);
+			}
+		}
+
+		/// <summary>
+		/// Number of events the helper still serves: 1 for a helper made by an add_ method, up to 4
+		/// for one made by AddSyncHandlers.
+		/// </summary>
+		private static int CountHandlers(SyncObjectEvents_SinkHelper helper)
+		{
+			int handlers = 0;
+			if (helper.m_SyncStartDelegate != null)
+			{
+				handlers++;
+			}
+			if (helper.m_ProgressDelegate != null)
+			{
+				handlers++;
+			}
+			if (helper.m_OnErrorDelegate != null)
+			{
+				handlers++;
+			}
+			if (helper.m_SyncEndDelegate != null)
+			{
+				handlers++;
+			}
+			return handlers;
+		}
+
+		/// <summary>
 		/// The argument is cast at once, so an object without IConnectionPointContainer throws
-		/// InvalidCastException here rather than at the first add_; no connection is made until
-		/// then.
+		/// InvalidCastException here rather than at the first subscription; no connection is made
+		/// until then.
 		/// </summary>
 		public SyncObjectEvents_EventProvider(object connectionPointContainer_in)
 		{
